Clearing a map always puts every team hero back to full HP and resets SP to its starting value. Whoever sets up the map clear step has no say in this, so a run of several maps in which damage and SP matter from one map to the next cannot be built. The creator should be able to choose between today's full recovery, recovering HP while leaving SP alone, and recovering only heroes who have fallen. No hero may leave the step at zero HP. Creating the step as today must give the same result as now.

When the map clear state is deactivated, it empties the card deck and walks the team's hero list. For every hero it sets `_hp` to `_hpMax`, then picks SP by class type: 0 for types 1 and 2, 100 for every other type. Nothing in that loop depends on how the state was created, and the only constructor takes no arguments and does nothing. Full recovery is therefore a fixed rule of the state rather than a choice made by the code that starts it.

That suits a map that stands alone, but it wipes out the two values that would make a chain of maps interesting. A player who finishes hurt and a player who finishes untouched start the next map alike, and SP saved up during a fight is overwritten. A caller could try to work around this by remembering HP and SP before deactivation and writing them back afterwards, but that duplicates the walk over the team and depends on exact ordering. The decision belongs where the values are written.

I want the choice fixed at construction, because it describes the kind of clear and has no reason to change while the state is running. The dungeon code creates this state with `new DgMapClearState()`, so that form has to stay and has to mean full recovery. I keep it and let it chain to a second constructor that takes the choice, stored in a readonly field. Nothing changes for that caller until it decides to pass something.

A single bool would be shorter, but it only says restore or do not restore, and not restoring at all is the awkward case: a hero at zero HP would be carried into the next map. Two bools, one for HP and one for SP, would permit that same combination. A small enum with three named modes, `Full`, `HpOnly` and `FallenOnly`, offers only outcomes that make sense, and it reads clearly at the place where the state is created. I nest it in the class because it has no meaning elsewhere.

Inside the loop, two early `continue` statements are enough. In `FallenOnly`, a hero with `_hp` above zero is skipped before anything is written. After HP is filled, `HpOnly` skips the SP part. The class type rule stays in one place and still runs for `Full` and for fallen heroes in `FallenOnly`. Testing for `_hp > 0` rather than for equality with zero means a value that has dropped below zero also counts as fallen. I assume that a defeated hero is indeed recorded with zero HP or less, which is probably so but should be checked against the battle code.

Take a hero of class type 3 with 40 of 120 HP and 30 SP. Today that hero ends with 120 HP and 100 SP, and the parameterless constructor still gives exactly that. With `HpOnly` the result is 120 HP and 30 SP, and with `FallenOnly` it is 40 HP and 30 SP. Now take a fallen hero of class type 1 with 0 of 90 HP and 55 SP. Today the result is 90 HP and 0 SP, `FallenOnly` gives the same, and `HpOnly` gives 90 HP with SP left at 55.

Emptying the card deck is a separate matter. It clears out used items and happens ahead of the hero loop, so I leave it unconditional in every mode. The comments do need care: the header says each hero is restored, and the ones above the loop promise full HP and a set SP for everyone. All of those would be wrong for two of the three modes, so they have to describe the choice instead.

A test should pin down the default first, using a hurt hero from class type 1 or 2 and one from another class type, since that is what the existing caller relies on. Then each new mode needs a living hero and a fallen one in the same team, which proves that skipping one hero does not stop the loop for those after it. A hero at exactly 1 HP is the useful boundary for `FallenOnly`: that hero must come out unchanged, while one at 0 comes out full.

@@ -1,14 +1,31 @@
 /*
  * Shows the map clear UI, lets an optional ending movie play, and finishes once the UI has closed
- * and no full-screen cinema is running. Deactivate empties the card deck and restores each team
- * hero before tearing the UI down.
+ * and no full-screen cinema is running. Deactivate empties the card deck and restores the team
+ * heroes as far as the chosen RestoreType asks before tearing the UI down.
  */
 using UnityEngine;
 
 public class DgMapClearState : DgState
 {
+    // How far the team heroes recover when the state is deactivated.
+    public enum RestoreType
+    {
+        // Every hero gets full HP and the starting SP of its class type.
+        Full,
+        // Every hero gets full HP and keeps its SP.
+        HpOnly,
+        // Heroes without HP are restored as in Full, the others keep their HP and SP.
+        FallenOnly,
+    }
+
     public DgMapClearState()
+        : this(RestoreType.Full)
     {
+    }
+
+    public DgMapClearState(RestoreType restoreType)
+    {
+        _restoreType = restoreType;
     }
 
     public override DgState.Type GetStateType()
@@ -34,15 +51,25 @@
         // カードデッキから使用済みのアイテムを削除する。
         GameData._dungeonData._cardDeck.Clear();
 
-        // HPを全回復し、SPを設定する
+        // _restoreTypeに応じてHPを全回復し、SPを設定する
         TeamData.Team team = GameData.GetTeam(GameData._dungeonData._teamId);
-        // Each team hero gets full HP. Class types 1 and 2 start with SP 0, and every other class
-        // type with 100.
         for (int i = 0; i < team._dpHeroList.Count; i++)
         {
             TeamData.Team.DpHero dpHero = team._dpHeroList[i];
             HeroData.Hero heroData = GameData._heroData.GetHeroData(dpHero._id);
+            if (_restoreType == RestoreType.FallenOnly && heroData._hp > 0)
+            {
+                continue;
+            }
+
+            // No hero leaves the map without HP, whatever the restore type.
             heroData._hp = heroData._hpMax;
+            if (_restoreType == RestoreType.HpOnly)
+            {
+                continue;
+            }
+
+            // Class types 1 and 2 start with SP 0, and every other class type with 100.
             if (heroData._classType == 1 || heroData._classType == 2)
             {
                 heroData._sp = 0;
@@ -107,6 +134,7 @@
         return false;
     }
 
+    private readonly RestoreType _restoreType;
     private bool _mapClearOutputHandled;
     private DgMapClearUi _mapClearUi;
 }
